Looking up contact entries by label only ever gives back the first match. A contact can hold several entries under one label, such as two phone numbers both called "Home", and the rest cannot be reached by name without scanning the list by hand. Please let callers get every entry with a given label, in list order. The existing single lookup must behave as it does today.

FindByName scans the list in order and hands back the first entry whose Name equals the argument, or null once the scan runs out. That is right when a caller wants any one entry under a label, but labels are not keys. Adding by name creates a blank entry and then names it, and nothing in that description suggests that an existing entry with the same label is looked for first, so duplicates are probably ordinary data here. The single lookup gives no hint that further matches exist, so a caller that trusts it can silently miss some of them.

I want a second lookup beside the first, FindAllByName, that walks the same sequence and collects every match. Changing FindByName itself to return a collection would break whoever uses its single result, so its signature and body stay as they are. Its comment gains a sentence saying that only the first of several matches comes back and where to get them all, because that is the trap a reader of the old comment can fall into.

The result is a filled List returned as IList, not a lazy sequence. The likely reason to ask for all entries under a label is to act on them, possibly by removing them, and removing from a list during a lazy walk over it would probably invalidate the enumerator. A separate list avoids that at the cost of allocating one extra list per call, with its backing array when anything matches. The entries in it are the same objects as in the contact's list, so setting a value on one still takes effect there; only the membership is detached. I keep the cast to IEnumerable of TProperty in the loop so that the element type is explicit, whatever other enumerators the base offers.

Take a list whose names are "Home", "Work", "Home", "home". Today FindByName("Home") returns the first entry and the third is out of reach by name. With the new method, FindAllByName("Home") returns the first and third entries in that order, and leaves out the fourth because the comparison is ordinal and case-sensitive. For "Fax", FindByName still returns null, while the new method returns an empty list, so a caller can loop over it without a check. A null name picks up every entry whose Name is null, in line with the rule already documented for the single lookup.

A test should pin down list order, case sensitivity, the empty result and the null name, and also that removing the returned entries from the contact's list while looping over the result works. It should check too that the first element equals what FindByName returns. The method lives on the class only: code that holds a list through the INamedPropertyList interface does not gain it, and extending that interface would be a separate decision because it may have other implementers.

@@ -37,7 +37,9 @@
             /// <summary>
             /// Scans the list in order and returns the first entry whose Name equals name. The
             /// comparison is ordinal and case-sensitive, so "Home" doesn't match "home". It returns
-            /// null when nothing matches. A null name matches an entry whose Name is null.
+            /// null when nothing matches. A null name matches an entry whose Name is null. When
+            /// several entries share the name, only the first is returned; FindAllByName returns
+            /// them all.
             /// </summary>
             public TProperty FindByName(string name)
             {
@@ -54,6 +56,24 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns every entry whose Name equals name, in list order. Names are compared as in
+            /// FindByName. The result is a separate list, empty when nothing matches, so callers
+            /// may remove the entries from this list while they loop over the result.
+            /// </summary>
+            public IList<TProperty> FindAllByName(string name)
+            {
+                var matches = new List<TProperty>();
+                foreach (var item in (IEnumerable<TProperty>)this)
+                {
+                    if (item.Name == name)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                return matches;
             }
 
             /// <summary>
